The three remote links (more games, end game, fan page) each read their Remote Settings key, parse the JSON and choose between id and url in their own copy of the same code, eight copies in all. The copies have already drifted. The fan page key is a bare string rather than a constant like the other two. Showing the fan page parses the stored value even when it is empty, although checking for the fan page treats an empty value as no link.

Reading a link and opening it should follow one rule for every link. An empty fan page value should open nothing, as it already does for the other two links. Everything else stays as it is today: id before url, what is recorded for more games, the developer-page fallback when that key is missing, and the end-game name fallback.

Today every public Has, Get and Show method on the remote links repeats the same steps. It checks `RemoteSettings.HasKey`, reads the string, skips it when empty, builds a `JSON` from it, and then tests `HasField("id")` before `HasField("url")`. `HasMoreGames`, `HasEndGame` and `HasFanPage` reduce that to `hasID || hasURL`. `GetMoreGamesId` returns the id, else the url, else "". `ShowMoreGames`, `ShowEndGame` and `ShowFanPage` send the id to `StoreUtility.OpenStore` or the url to `Application.OpenURL`. The id-before-url rule is written in four places. A comment in `GetMoreGamesId` even has to promise that its order matches `ShowMoreGames`, because nothing in the code makes them agree.

The copies have already drifted in one place. `ShowFanPage` calls `new JSON(RemoteSettings.GetString("FanPage"))` straight after the key check, with no empty check. `HasFanPage` skips an empty value and reports false. So an empty fan page value makes `HasFanPage` say there is no link, while `ShowFanPage` still runs the parser on "". What the parser does with an empty string is its own business. It may throw, or it may return an object with no fields. Either way, the two fan page methods read the same setting by two different rules. The fan page key is also the only one written as a literal "FanPage" four times instead of a constant beside `moreLink` and `endLink`.

I want a single reader for a link key that the Has, Get and Show methods all go through. The first layer is `TryGetLinkData(key, out JSON data)`. It returns true and the parsed object only when the key exists and its value is not empty. The second layer is `TryGetLinkTarget(key, out string target, out bool isStore)`. It applies the id-before-url rule once. It returns true when either field exists, with the id flagged as a store target. `OpenLinkTarget(target, isStore)` opens the result. `HasLink(key)` and `ShowLink(key)` are the two common cases built on those layers. The fan page key becomes `fanLink`, a public constant placed next to the other two.

I keep the out-bool shape instead of returning the target string and testing it for emptiness. Today a link like {"id":""} counts as present. `HasMoreGames` returns true for it, and `ShowMoreGames` stores "" and calls `OpenStore("")`. If "no target" were signalled by an empty string, that case would fall through to the url or to nothing, which would change behaviour. The bool says whether a field was found. The string carries whatever the field held, even an empty value. In the same way, `TryGetLinkData` sets `data` to `default(JSON)` and returns a bool instead of returning null. I only rely on `JSON` being constructible from a string, so the helper works whether it is a class or a struct.

I considered one generic method that takes a flag for "record as more games" and a flag for "fall back to the developer page". The code argues against that. The three Show methods really do differ. `ShowMoreGames` stores `MoreGamesId` before it opens anything. It also tells a missing key, which falls back to `ShowAllGames`, apart from a present key that has no usable field, which opens nothing. `ShowEndGame` records nothing and has no fallback. Folding those rules into flags would hide them. So `ShowMoreGames` keeps its own `HasKey(moreLink)` branch and its `else ShowAllGames()`. Inside that branch it calls `TryGetLinkTarget`, assigns `MoreGamesId = target` and then calls `OpenLinkTarget`. The store-before-open order stays, and so does its comment. `ShowEndGame` and `ShowFanPage` become a `SendGameAction` followed by `ShowLink`.

`GetEndGameName` needs the `name` field, not a target, so it uses the lower layer. When `TryGetLinkData(endLink, out data)` succeeds, it reads `name` when present and returns it when not empty. Otherwise it falls through to the existing `return "More Games"`. That covers a missing key, an empty value, a missing name and an empty name, just as the current nested checks do.

`GetMoreGamesId` becomes a call to `TryGetLinkTarget(moreLink, ...)` that returns `target`. The helper sets `target` to "" before looking, so a missing key, an empty value or a JSON without id or url all still give "". `HasMoreGamesChanged` compares that result with the stored `MoreGamesId`. Both now come from the same reader by construction, not by a matching comment. I rewrite that comment to say so.

Take the more-games value {"url":"u1"}. Today `HasMoreGames` is true, `GetMoreGamesId` returns "u1", and `ShowMoreGames` stores "u1" and calls `Application.OpenURL("u1")`. With the shared reader, `TryGetLinkTarget` finds no id and then the url. It yields target "u1" with isStore false, so the same value is stored and the same URL opens. For {"id":"more1","url":"u1"}, both versions return "more1", store "more1" and call `OpenStore("more1")`. This matches the program's tests, which expect "more1" from `GetMoreGamesId` and expect `HasMoreGamesChanged` to turn false after `ShowMoreGames`.

Now the fan page with the value "". Today `HasFanPage` returns false, yet `ShowFanPage` builds `new JSON("")` and probes it for fields. With the shared reader, `TryGetLinkData` sees the empty string and returns false, so `ShowLink(fanLink)` opens nothing and never parses. This is the one behaviour difference a caller could notice. The task asks for it, and it makes `ShowFanPage` agree with `HasFanPage`. A fan page value of {"id":"f1","url":"f2"} still opens the store with "f1".

For the end-game link, `HasEndGame` becomes `HasLink(endLink)` with its comment kept. `ShowEndGame` keeps its comment saying that, unlike `ShowMoreGames`, it records nothing and has no fallback. The comment is still true, because `ShowLink` only opens and never touches `MoreGamesId` or `ShowAllGames`. The fan page comment about id being preferred over url stays and gains a note about empty values.

The setting keys themselves do not change. `fanLink` holds exactly "FanPage", and `moreLink` and `endLink` keep their values. The PlayerPrefs key "MoreGamesId" is untouched, so saved data and whatever publishes the remote settings are unaffected. The public methods keep their names and signatures. The cross-promo button's call to `ShowMoreGames` and the settings call to `InitUnitySettings` need nothing new. `ShowAllGames` and the purchase and restore members are outside this work.

A few edge cases remain. A key that exists but holds JSON with neither field gives false from every Has method, "" from `GetMoreGamesId` and nothing opened, exactly as now. For more games, that present-but-unusable case still does not reach `ShowAllGames`, because the outer `HasKey` branch is taken. A missing more-games key still reaches `ShowAllGames`. `SendGameAction` is still the first thing each Show method does, whether or not anything opens.

Tests should pin the fan page change: an empty "FanPage" value must make `ShowFanPage` open nothing and must not throw. They should keep pinning the id-over-url choice for all three links when both fields are present. They should cover {"id":""} being reported as present and opened as an empty store id. They should also check that an absent more-games key still reaches the developer-page fallback while an empty one does not. The existing checks on `GetEndGameName` returning "Sequel" and "More Games` need no change.

@@ -23,6 +23,11 @@
         public const string endLink = "EndGame_android";
 
         /// <summary>
+        /// Remote Settings key holding the JSON for the fan page link.
+        /// </summary>
+        public const string fanLink = "FanPage";
+
+        /// <summary>
         /// Set default settings
         /// </summary>
         public static void InitUnitySettings()
@@ -98,6 +103,101 @@
             set { PlayerPrefs.SetString("MoreGamesId", value); }
         }
 
+        /// <summary>
+        /// Read the JSON stored under a link key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="data"></param>
+        /// <returns>False when the key is missing or its value is empty</returns>
+        private static bool TryGetLinkData(string key, out JSON data)
+        {
+            data = default(JSON);
+            if (RemoteSettings.HasKey(key))
+            {
+                string value = RemoteSettings.GetString(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    data = new JSON(value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the target of a link key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="target"></param>
+        /// <param name="isStore"></param>
+        /// <returns>False when the link has neither an id nor a url</returns>
+        private static bool TryGetLinkTarget(string key, out string target, out bool isStore)
+        {
+            // id takes priority over url, so every Has, Get and Show method agrees on what a
+            // link points to. A present but empty field still counts as a target.
+            target = "";
+            isStore = false;
+            JSON data;
+            if (TryGetLinkData(key, out data))
+            {
+                if (data.HasField("id"))
+                {
+                    target = data.ToString("id");
+                    isStore = true;
+                    return true;
+                }
+                else if (data.HasField("url"))
+                {
+                    target = data.ToString("url");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Open a link target
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="isStore"></param>
+        private static void OpenLinkTarget(string target, bool isStore)
+        {
+            // Store ids go through StoreUtility; urls open in a browser.
+            if (isStore)
+            {
+                StoreUtility.OpenStore(target);
+            }
+            else
+            {
+                Application.OpenURL(target);
+            }
+        }
+
+        /// <summary>
+        /// Has link with an id or a url
+        /// </summary>
+        /// <param name="key"></param>
+        private static bool HasLink(string key)
+        {
+            string target;
+            bool isStore;
+            return TryGetLinkTarget(key, out target, out isStore);
+        }
+
+        /// <summary>
+        /// Open a link key, doing nothing when it has neither an id nor a url
+        /// </summary>
+        /// <param name="key"></param>
+        private static void ShowLink(string key)
+        {
+            string target;
+            bool isStore;
+            if (TryGetLinkTarget(key, out target, out isStore))
+            {
+                OpenLinkTarget(target, isStore);
+            }
+        }
+
         public static bool HasMoreGamesChanged()
         {
             // True when the remote id differs from the one last opened. This covers a newly
@@ -114,18 +214,7 @@
         {
             // True when the JSON has either an id or a url, which are the two fields ShowMoreGames
             // can open.
-            if (RemoteSettings.HasKey(moreLink))
-            {
-                string more = RemoteSettings.GetString(moreLink);
-                if (!string.IsNullOrEmpty(more))
-                {
-                    JSON data = new JSON(more);
-                    bool hasID = data.HasField("id");
-                    bool hasURL = data.HasField("url");
-                    return hasID || hasURL;
-                }
-            }
-            return false;
+            return HasLink(moreLink);
         }
 
         /// <summary>
@@ -134,25 +223,13 @@
         /// <returns></returns>
         public static string GetMoreGamesId()
         {
-            if (RemoteSettings.HasKey(moreLink))
-            {
-                string more = RemoteSettings.GetString(moreLink);
-                if (!string.IsNullOrEmpty(more))
-                {
-                    JSON data = new JSON(more);
-                    if (data.HasField("id"))
-                    {
-                        // id takes priority over url in the same order ShowMoreGames uses, so the
-                        // value HasMoreGamesChanged compares matches the one stored.
-                        return data.ToString("id");
-                    }
-                    else if (data.HasField("url"))
-                    {
-                        return data.ToString("url");
-                    }
-                }
-            }
-            return "";
+            // The target comes from the same reader ShowMoreGames uses, so the value
+            // HasMoreGamesChanged compares matches the one stored. It stays empty when the link
+            // has neither an id nor a url.
+            string target;
+            bool isStore;
+            TryGetLinkTarget(moreLink, out target, out isStore);
+            return target;
         }
 
         /// <summary>
@@ -163,22 +240,14 @@
             SendGameAction("MoreGames");
             if (RemoteSettings.HasKey(moreLink))
             {
-                string more = RemoteSettings.GetString(moreLink);
-                if (!string.IsNullOrEmpty(more))
-                {
-                    JSON data = new JSON(more);
-                    if (data.HasField("id"))
-                    {
-                        // The value is stored before the store opens, so HasMoreGamesChanged turns
-                        // false for this link.
-                        MoreGamesId = data.ToString("id");
-                        StoreUtility.OpenStore(data.ToString("id"));
-                    }
-                    else if (data.HasField("url"))
-                    {
-                        MoreGamesId = data.ToString("url");
-                        Application.OpenURL(data.ToString("url"));
-                    }
+                string target;
+                bool isStore;
+                if (TryGetLinkTarget(moreLink, out target, out isStore))
+                {
+                    // The value is stored before the link opens, so HasMoreGamesChanged turns
+                    // false for this link.
+                    MoreGamesId = target;
+                    OpenLinkTarget(target, isStore);
                 }
             }
             else
@@ -222,19 +291,8 @@
         /// <returns></returns>
         public static bool HasEndGame()
         {
-            if (RemoteSettings.HasKey(endLink))
-            {
-                string end = RemoteSettings.GetString(endLink);
-                if (!string.IsNullOrEmpty(end))
-                {
-                    JSON data = new JSON(end);
-                    bool hasID = data.HasField("id");
-                    bool hasURL = data.HasField("url");
-                    // Same id-or-url test as HasMoreGames, applied to the end-game key.
-                    return hasID || hasURL;
-                }
-            }
-            return false;
+            // Same id-or-url test as HasMoreGames, applied to the end-game key.
+            return HasLink(endLink);
         }
 
         /// <summary>
@@ -243,19 +301,15 @@
         /// <returns></returns>
         public static string GetEndGameName()
         {
-            if (RemoteSettings.HasKey(endLink))
-            {
-                string end = RemoteSettings.GetString(endLink);
-                if (!string.IsNullOrEmpty(end))
-                {
-                    JSON data = new JSON(end);
-                    // A missing or empty name falls back to "More Games", as does a missing or
-                    // empty link.
-                    string name = data.HasField("name") ? data.ToString("name") : "";
-                    if(!string.IsNullOrEmpty(name))
-                    {
-                        return name;
-                    }
+            JSON data;
+            if (TryGetLinkData(endLink, out data))
+            {
+                // A missing or empty name falls back to "More Games", as does a missing or
+                // empty link.
+                string name = data.HasField("name") ? data.ToString("name") : "";
+                if(!string.IsNullOrEmpty(name))
+                {
+                    return name;
                 }
             }
             return "More Games";
@@ -267,24 +321,9 @@
         public static void ShowEndGame()
         {
             SendGameAction("EndGame");
-            if (RemoteSettings.HasKey(endLink))
-            {
-                string end = RemoteSettings.GetString(endLink);
-                if (!string.IsNullOrEmpty(end))
-                {
-                    JSON data = new JSON(end);
-                    // Unlike ShowMoreGames, this records nothing and has no fallback when the key
-                    // is absent.
-                    if (data.HasField("id"))
-                    {
-                        StoreUtility.OpenStore(data.ToString("id"));
-                    }
-                    else if (data.HasField("url"))
-                    {
-                        Application.OpenURL(data.ToString("url"));
-                    }
-                }
-            }
+            // Unlike ShowMoreGames, this records nothing and has no fallback when the key is
+            // absent.
+            ShowLink(endLink);
         }
 
         /// <summary>
@@ -293,18 +332,7 @@
         /// <returns></returns>
         public static bool HasFanPage()
         {
-            if(RemoteSettings.HasKey("FanPage"))
-            {
-                string fpage = RemoteSettings.GetString("FanPage");
-                if(!string.IsNullOrEmpty(fpage))
-                {
-                    JSON data = new JSON(fpage);
-                    bool hasID = data.HasField("id");
-                    bool hasURL = data.HasField("url");
-                    return hasID || hasURL;
-                }
-            }
-            return false;           
+            return HasLink(fanLink);
         }
 
         /// <summary>
@@ -313,19 +341,9 @@
         public static void ShowFanPage()
         {
             SendGameAction("FanPage");
-            if(RemoteSettings.HasKey("FanPage"))
-            {
-                JSON data = new JSON(RemoteSettings.GetString("FanPage"));
-                // id is preferred over url when both are present.
-                if(data.HasField("id"))
-                {
-                    StoreUtility.OpenStore(data.ToString("id"));
-                }
-                else if(data.HasField("url"))
-                {
-                    Application.OpenURL(data.ToString("url"));
-                }
-            }            
+            // id is preferred over url when both are present, and an empty value opens nothing,
+            // as for the other links.
+            ShowLink(fanLink);
         }
 
         /// <summary>
